Board rows for a location come back in text order, so gateway board "10V1" is listed ahead of "2V1" and cabinet board "01A10" ahead of "01A2". Anyone reading the list expects gateways and slots to count upwards. The same query also fails outright when a single configuration row has something other than an integer before its "V", so one odd row costs the user the whole location. We want boards in numeric order, with empty board numbers still first, and rows that name no valid gateway left out like any other unmatched row.

GetPNPortInfo has two weak spots, and they share a cause: the structure of a board number is handled too crudely. In the ordering, the number inside the text is ignored. In the gateway matching, the number is assumed to be there and the code falls over when it is not. I want both settled together, because each is about reading a board number properly.

The ordering comes from ComparebyPort. It puts empty board numbers first and hands everything else to string.CompareTo on the whole text. With "2V1" and "10V1" that comparison is decided at the first character, where "1" comes before "2", so gateway 10 is placed ahead of gateway 2. The existing comment even states that "10" sorts before "2", so this is how the code behaves by construction and not a rare accident.

Cabinet boards suffer in the same way when the slot is not padded. "01A10" and "01A2" agree up to the "A", and then "1" beats "2", so slot 10 precedes slot 2. Where the data is padded to equal width, as in "01A02" and "01A10", text order and numeric order agree. That is probably why the flaw is easy to overlook: it depends on how the numbers are written.

The matching problem sits in the branch for board numbers containing "V". It splits on that letter and runs Convert.ToInt32 on the first part inside the loop over gateway numbers. Take a row with board number "V3" at a location with at least one gateway. The split gives an empty first part, Convert.ToInt32 throws a FormatException, and nothing here catches it. At a location with no gateways the loop body never runs, so the same row passes silently. One row's text should not decide whether the whole query succeeds.

For the matching I take the text before the first "V" and use int.TryParse. If that fails, the row names no gateway and is dropped, which is what already happens to a well-formed row whose gateway is not at this location. The parse accepts the same strings as Convert.ToInt32 does under the current culture, so "3V2" and "03V2" both still mean gateway 3. A part too large for an int is dropped as well, where it throws an OverflowException now.

I considered wrapping the existing conversion in a try and catch. It would stop the failure, but it would keep a conversion of the same text for each gateway and use an exception for something an ordinary condition expresses. Parsing once before looking at the gateways is simpler. It also makes the outcome for a bad row the same whether the location has gateways or not.

With a parsed integer in hand, the gateway numbers no longer need to travel as strings. At present they are written out with ToString, stored in an ArrayList and converted back on every comparison. A List of int filled directly from the gateway rows lets the branch ask Contains. A repeated gateway number still cannot add a board twice, because Contains gives one answer, just as the break does today. The cabinet side keeps its enumerator, since its prefix test does not involve turning text into integers.

For the ordering I weigh two shapes. One is to split on "V" again and compare gateway and slot as integers. That suits gateway boards but does nothing for cabinet boards, which have no "V" and would need a second comparison with its own idea of the format. The other is to walk both board numbers in runs, comparing digit runs by value and everything else as text. I prefer the second because it assumes nothing about which letters separate the numbers and serves both kinds of board.

Concretely, ComparebyPort reads one run from each side at a time. Two digit runs are compared by value, two text runs by string.CompareTo as now, and a digit run goes before a text run when the kinds differ. For "2V1" against "10V1" the first runs are "2" and "10", so the result is negative and gateway 2 comes first. For "01A2" against "01A10" the runs "01" and "A" tie, and then "2" against "10" decides in favour of slot 2.

Comparing digit runs by value does not require parsing them. Removing leading zeros and comparing length first, then the characters ordinally, gives the numeric order for any length. I would rather do that than call int.Parse in a comparison, because a long run of digits could overflow and bring back exactly the kind of failure I am removing. A run of only zeros becomes empty, which is shorter than any positive number, so zero lands first as it should.

The order also has to be consistent, since a sort relies on that. If one board number runs out first, it precedes the longer one, which also covers the empty case: an empty number has no runs, so it comes before any other, and two empty ones are equal. Board numbers that tie run by run but are spelled differently, such as "1V1" and "01V1", fall back to comparing the full text. They therefore get a fixed order instead of counting as equal, and the comparison returns zero only where the plain text comparison does.

The change is visible to whoever consumes this method. The order of boards in each group can differ from today, and a malformed gateway row no longer raises an exception. The ArrayList return type stays, so existing calls compile as before. The drawer uses GetLocationMediaGateways, which I leave as it is. Whether anything downstream leans on the old text order still has to be checked, though it seems unlikely that anyone wants gateway 10 ahead of gateway 2.

The documentation has to follow. The comment on the comparison describes the old "10" before "2" behaviour, and the one in the gateway branch says that a non-integer part throws; both become false and need rewriting. I also want a short summary on GetPNPortInfo that states what the two lists hold and how they are ordered, because the untyped return value tells a caller nothing and the order is now something to rely on.

Tests should pin the results through GetPNPortInfo, as the comparison itself is private. Gateways 2 and 10 with boards "10V1", "2V10" and "2V1" should give "2V1", "2V10", "10V1". A cabinet whose prefix matches "01A" should give "01A2" before "01A10". A row "V3" next to a valid "3V2" at a location with gateway 3 should leave just "3V2" in the second list and raise nothing. A pair like "1V1" and "01V1" is worth including to hold the tie rule in place.

@@ -6,7 +6,7 @@
  * queries must run after loading. Callers store the selection state (selected locations, server,
  * main site) here, and HVDiagramDrawer reads the locations and main site back. GetPNPortInfo
  * combines the cabinet and media gateway queries with the ListConfigurationAll table to group and
- * sort board rows.
+ * sort board rows, reading the digits in a board number as numbers.
  */
 using System;
 using System.Collections.Generic;
@@ -270,6 +270,10 @@
 
             return string.Empty;
         }
+        /// <summary>
+        /// Returns two lists of board rows for the location: cabinet boards at index 0 and media
+        /// gateway boards at index 1. Each is in numeric board order, so "2V1" precedes "10V1".
+        /// </summary>
         public System.Collections.ArrayList GetPNPortInfo(int location)
         {
             System.Collections.ArrayList portInfoArray = new System.Collections.ArrayList();
@@ -305,19 +309,12 @@
 
             }
             System.Collections.Generic.List<DS.MediaGatewayRow> mgs = GetLocationMediaGateways(location);
-            System.Collections.ArrayList mediaGateways = new System.Collections.ArrayList();
+            List<int> gatewayNumbers = new List<int>();
             foreach (DS.MediaGatewayRow mgRow in mgs)
             {
-                // Gateway numbers are stored as strings and turned back into integers when the
-                // boards are matched below.
-                mediaGateways.Add(mgRow.Number.ToString());
-            }
-            System.Collections.IEnumerator cabEnum, mgEnum;
-            cabEnum = cabinetPNs.GetEnumerator();
-            mgEnum = mediaGateways.GetEnumerator();
-            char[] delimiter = { 'V' };
-            string[] boardInfo;
-            int mg;
+                gatewayNumbers.Add(Convert.ToInt32(mgRow.Number));
+            }
+            System.Collections.IEnumerator cabEnum = cabinetPNs.GetEnumerator();
             List<DS.ListConfigurationAllRow> cabinetBoards = new List<DS.ListConfigurationAllRow>();
             List<DS.ListConfigurationAllRow> mediaGatewayBoards = new List<DS.ListConfigurationAllRow>();
             // Each configuration row that is not "no board" is sorted by its board number. Numbers
@@ -344,19 +341,14 @@
                 }
                 else if (r.BoardNumber.Contains("V") && r.Vintage != "no board")
                 {
-                    // Example: board number "3V2" splits into "3" and "2", and the row is kept
-                    // when a gateway at this location has number 3. A part before the first V that
-                    // is not an integer makes Convert.ToInt32 throw.
-                    boardInfo = r.BoardNumber.Split(delimiter);
-                    mgEnum.Reset();
-                    while (mgEnum.MoveNext())
-                    {
-                        mg = Convert.ToInt32(mgEnum.Current);
-                        if (mg == Convert.ToInt32(boardInfo[0]))
-                        {
-                            mediaGatewayBoards.Add(r);
-                            break;
-                        }
+                    // Example: board number "3V2" belongs to gateway 3, and the row is kept when a
+                    // gateway at this location has that number. A part before the first V that is
+                    // not an integer names no gateway, so the row is dropped.
+                    string gatewayPart = r.BoardNumber.Substring(0, r.BoardNumber.IndexOf('V'));
+                    int gatewayNumber;
+                    if (int.TryParse(gatewayPart, out gatewayNumber) && gatewayNumbers.Contains(gatewayNumber))
+                    {
+                        mediaGatewayBoards.Add(r);
                     }
                 }
 
@@ -415,28 +407,74 @@
         #region privates
 
         /// <summary>
-        /// Sort order for board rows: empty board numbers come first, the rest use
-        /// string.CompareTo, so "10" sorts before "2".
+        /// Sort order for board rows: empty board numbers come first. The rest are compared run by
+        /// run, digits by value and other text with string.CompareTo, so "2" sorts before "10".
         /// </summary>
         private static int ComparebyPort(DS.ListConfigurationAllRow x, DS.ListConfigurationAllRow y)
         {
-            if (x.BoardNumber == String.Empty)
-            {
-                if (y.BoardNumber == String.Empty)
-                    return 0;
+            string boardX = x.BoardNumber;
+            string boardY = y.BoardNumber;
+            int posX = 0;
+            int posY = 0;
+            while (posX < boardX.Length && posY < boardY.Length)
+            {
+                string runX = ReadRun(boardX, ref posX);
+                string runY = ReadRun(boardY, ref posY);
+                bool digitsX = IsDigit(runX[0]);
+                bool digitsY = IsDigit(runY[0]);
+                int result;
+                if (digitsX != digitsY)
+                    result = digitsX ? -1 : 1;
+                else if (digitsX)
+                    result = CompareDigitRuns(runX, runY);
                 else
-                    return -1;
-            }
-            else
-            {
-                if (y.BoardNumber == string.Empty)
-                    return 1;
-                else
-                {
-                    return x.BoardNumber.CompareTo(y.BoardNumber);
-                }
-
-            }
+                    result = runX.CompareTo(runY);
+
+                if (result != 0)
+                    return result;
+            }
+
+            // The board number with text left over is the longer one and goes last.
+            if (posX < boardX.Length)
+                return 1;
+            if (posY < boardY.Length)
+                return -1;
+
+            // Equal run by run, but the spelling can still differ, as in "1V1" and "01V1".
+            return boardX.CompareTo(boardY);
+        }
+
+        /// <summary>
+        /// Returns the digits or the non-digits that start at position and moves position past them.
+        /// </summary>
+        private static string ReadRun(string text, ref int position)
+        {
+            int start = position;
+            bool digits = IsDigit(text[start]);
+            while (position < text.Length && IsDigit(text[position]) == digits)
+            {
+                position++;
+            }
+
+            return text.Substring(start, position - start);
+        }
+
+        /// <summary>
+        /// Compares by value without parsing, so a digit run of any length is safe.
+        /// </summary>
+        private static int CompareDigitRuns(string x, string y)
+        {
+            string a = x.TrimStart('0');
+            string b = y.TrimStart('0');
+            if (a.Length != b.Length)
+                return a.Length.CompareTo(b.Length);
+
+            return string.CompareOrdinal(a, b);
+        }
+
+        private static bool IsDigit(char c)
+        {
+            return c >= '0' && c <= '9';
         }
 
         protected override void OnLoad()
